The start-up tests only follow straight paths: stick down then confirm, Start then Start. Some likely regressions would go unnoticed. The menu could drift or confirm by itself while idle. Moving the stick back might not return the choice. A pause might lapse after a few frames. Play might not survive a pause and resume with its counts intact. A second pause after resuming might not take. I want the tests to pin these down, in the same style as the idle check at the first prompt, so the menu and pause stay trustworthy as the game changes.

The tests drive the game through GameRun.Play with a script of yielded steps. A step can be Until, Wait, Press, Choose or Confirm, or one of the helpers ToMainMenu and StartPlaying. Asserts inside a script read the game mid-run. Asserts after Play read the state the game was left in. Fields are read by name through Get, so a renamed field fails loudly rather than silently.

The one place the file already checks that nothing happens without input is pickPlayer. It waits thirty frames at the first prompt and asserts that foundPlayerIdx is still false and talkingIdx_oldMan is still 2. The menu and pause tests have no such check. chooseSecondEntry goes straight from ToMainMenu into Choose. pauseAndResume presses Start, asserts twice, and presses Start again. So a menu that moves its selection on stray stick noise, or confirms by itself, would pass as long as the later Choose still lands on index 1. A pause that lapses after a handful of frames would also pass, because the asserts right after the Press are the only ones made while paused.

I want to mirror pickPlayer rather than invent a new kind of check. In chooseSecondEntry, after ToMainMenu, I wait thirty frames and assert that talkingSelectionIdx is 0 and gameStarted is false. Index 0 as the resting choice follows from the existing comment, which calls index 1 the second entry. It also fits the separate test where confirming without moving the stick starts the game. I deliberately assert nothing about talkingIdx_oldMan at the menu, because no line here says what it holds at that point. Guessing a value would make the test brittle for no gain.

In pauseAndResume I put the same thirty-frame wait between the two Start presses. Afterwards the pause flag must still be true and talkingIdx_hero must still be 18. killsCount, ninjaStarsCount and scrollsCount must still read 0, 7 and 3. Those three values come straight from TheFirstEntryConfirmedStartsTheGame, which asserts them right after StartPlaying, and no step in between gives any input that could spend a star or a scroll. This pins that a pause holds over idle frames and does not count anything. Today, after the first Start, the script checks the flag at one instant only. Afterwards it checks the flag, the talking index and all three counts again thirty frames later.

StartPausesThePlayAndStartAgainResumesIt currently ignores the GameRun that Play returns. I keep the result and assert the final state as the other facts do: gameStarted true, PauseState_isPaused false, and the three counts unchanged. That shows the resumed game is still the game that was started, not one that fell back to the menu or reset its counts on resume. Nothing there loosens the existing mid-script asserts. They stay exactly as they are.

Two new cases cover paths that are not walked at all. The first goes to the menu, moves the stick down and asserts index 1, then moves it back up with a Vector2 of (0, 1) and asserts index 0 before confirming. After Play it expects gameStarted true and the pause flag false. The existing test uses (0, -1) for down, so (0, 1) is up under the same stick convention. I check the selection inside the script before Confirm, not after Play, because I do not know whether starting the game resets talkingSelectionIdx. Asserting it after the game has started could fail for reasons that have nothing to do with the menu.

The second new case pauses, resumes and pauses again. It checks that the third Start press pauses once more, with talkingIdx_hero back at 18. Since the script ends while paused, the state after Play should still show PauseState_isPaused true. This catches a toggle that only works once, for example because a "was pressed" latch is never cleared on resume. The first pause-and-resume test would never notice that, because it stops after one round. The Press helper returns only after Start has been read as released. That is what makes three presses in a row distinct toggles rather than one long hold, and the comment in pauseAndResume already relies on the same property.

I also considered pressing A while paused and asserting that play stays paused. But talkingIdx_hero being 18 suggests the pause shows some dialogue, and A may well advance or close it. I cannot tell from these lines what it should do, so I leave that path out rather than pin behaviour I would be guessing at. The same goes for checking fadeIn mid-run: the only value the file knows for it is 1 at the end.

None of this touches GameRun or the game. Every call is one the file already makes the same way: Play, Until, Wait, Press, Choose, Confirm, ToMainMenu, StartPlaying and Get. The Vector2 and Buttons imports are already present. The field names read through Get are all names the file already reads, so a rename in Game1 breaks these cases exactly where it breaks the existing ones.

For an example of what changes: with the present lines, a game whose menu stepped to index 1 on its own during the first frames would still pass chooseSecondEntry, because Choose would then land on, say, index 2 only if the game wrapped, and otherwise the stick-down Choose would confirm 1 anyway. With the new lines, the same game fails at the idle check, which reads 1 instead of 0. Likewise, a pause that cleared itself after ten frames passes pauseAndResume today, since the flag is read straight after the press. Under the new lines it fails after Wait(30), where PauseState_isPaused reads false.

@@ -55,10 +55,34 @@
         static IEnumerable chooseSecondEntry(GameRun run)
         {
             yield return run.ToMainMenu();
+            // Thirty idle frames show that the menu neither moves its choice nor confirms without
+            // input.
+            yield return run.Wait(30);
+            Assert.Equal(0, run.Get<int>("talkingSelectionIdx"));
+            Assert.False(run.Get<bool>("gameStarted"));
             // Stick down moves the choice to the second entry, index 1, which is checked before
             // confirming.
             yield return run.Choose(new Vector2(0, -1));
             Assert.Equal(1, run.Get<int>("talkingSelectionIdx"));
+            yield return run.Confirm();
+        }
+
+        [Fact]
+        public void TheStickBackUpReturnsTheChoiceToTheFirstEntry()
+        {
+            GameRun run = GameRun.Play(chooseDownThenUp);
+            Assert.True(run.Get<bool>("gameStarted"));
+            Assert.False(run.Get<bool>("PauseState_isPaused"));
+        }
+
+        static IEnumerable chooseDownThenUp(GameRun run)
+        {
+            yield return run.ToMainMenu();
+            yield return run.Choose(new Vector2(0, -1));
+            Assert.Equal(1, run.Get<int>("talkingSelectionIdx"));
+            // Stick up undoes the move, so confirming opens the first entry and starts the game.
+            yield return run.Choose(new Vector2(0, 1));
+            Assert.Equal(0, run.Get<int>("talkingSelectionIdx"));
             yield return run.Confirm();
         }
 
@@ -76,7 +100,12 @@
         [Fact]
         public void StartPausesThePlayAndStartAgainResumesIt()
         {
-            GameRun.Play(pauseAndResume);
+            GameRun run = GameRun.Play(pauseAndResume);
+            Assert.True(run.Get<bool>("gameStarted"));
+            Assert.False(run.Get<bool>("PauseState_isPaused"));
+            Assert.Equal(0, run.Get<int>("killsCount"));
+            Assert.Equal(7, run.Get<int>("ninjaStarsCount"));
+            Assert.Equal(3, run.Get<int>("scrollsCount"));
         }
 
         static IEnumerable pauseAndResume(GameRun run)
@@ -87,9 +116,35 @@
             yield return run.Press(Buttons.Start);
             Assert.True(run.Get<bool>("PauseState_isPaused"));
             Assert.Equal(18, run.Get<int>("talkingIdx_hero"));
+            // Thirty idle frames show that the pause holds by itself and counts nothing meanwhile.
+            yield return run.Wait(30);
+            Assert.True(run.Get<bool>("PauseState_isPaused"));
+            Assert.Equal(18, run.Get<int>("talkingIdx_hero"));
+            Assert.Equal(0, run.Get<int>("killsCount"));
+            Assert.Equal(7, run.Get<int>("ninjaStarsCount"));
+            Assert.Equal(3, run.Get<int>("scrollsCount"));
             yield return run.Press(Buttons.Start);
             Assert.False(run.Get<bool>("PauseState_isPaused"));
             Assert.Equal(-1, run.Get<int>("talkingIdx_hero"));
         }
+
+        [Fact]
+        public void StartPausesAgainAfterAResume()
+        {
+            GameRun run = GameRun.Play(pauseResumeAndPauseAgain);
+            Assert.True(run.Get<bool>("PauseState_isPaused"));
+        }
+
+        static IEnumerable pauseResumeAndPauseAgain(GameRun run)
+        {
+            yield return run.StartPlaying();
+            yield return run.Press(Buttons.Start);
+            yield return run.Press(Buttons.Start);
+            Assert.False(run.Get<bool>("PauseState_isPaused"));
+            // A third press must toggle again, not be swallowed by the first round.
+            yield return run.Press(Buttons.Start);
+            Assert.True(run.Get<bool>("PauseState_isPaused"));
+            Assert.Equal(18, run.Get<int>("talkingIdx_hero"));
+        }
     }
 }
